BreakWords always returns every line the text needs. A caller with room for only a few lines in a table cell has no way to say so, and cutting the list afterwards hides the fact that text is missing. Let callers optionally set the largest number of lines they want. When visible text has to be left out, the last line should end with an ellipsis and still fit the available width whenever the ellipsis itself does. A limit below one should be rejected as an argument error. Callers that set no limit must get exactly the lines they get today.

BreakWords takes a text, a width, the iterators, the styles and a breaking method, and hands back a list with as many entries as the text needs. Nothing in the signature speaks about height. For a report cell with a fixed number of rows that is a gap: a long comment grows without bound, and the only remedy is to take the first few entries of the list from outside.

Taking the first entries from outside is a poor remedy for two reasons. The reader of the report sees a sentence that simply stops and cannot tell that it goes on. And a caller who wants to add a mark has to shorten the last line so that the mark fits, which needs the same width and style measuring that this class is there to do. So the limit belongs here, next to the breaking itself.

I add an optional maxLines parameter at the end of BreakWords, a nullable int that defaults to null. The cached text operation calls the method with four arguments, so it compiles as it stands and gets null. With null, the new check in the loop is false for every word and the final return hands back the same result list, so its lines do not change. Null reads better than zero as "no limit", because zero could also be taken as "no lines at all". A value below one raises ArgumentOutOfRangeException before anything is measured.

The obvious place for the cut is after the whole text is broken, when the lines have had their trailing space trimmed. I keep the cut there, in a small LimitLines helper, because at that point the lines are final. But a very long text limited to two lines would still have every word measured. The lines already in the result are only ever followed by more, so once visible text lies beyond the limit the answer is settled, and the word callback can return at once. The iterator still walks its segments, since the callback has no means of stopping it, but the costly measuring is skipped.

Take letters and the ellipsis as 10 units wide, a space as 5, a width of 90 and the text "one three four". Today the result is "one three" and "four": the first two words with their spaces come to exactly 90, and "four" no longer fits beside them. With a limit of 2 the result is the same two lines without any mark. With a limit of 1, "one three" is 85 wide and the ellipsis would bring it to 95, so one letter goes and the line becomes "one thre…", at 85.

That example also shows why the mark cannot just be glued on. Trimming the trailing space frees some room, but an ellipsis is usually wider than a space, and a line that comes from breaking a long word by characters may have no spare room whatever. AppendEllipsis therefore tries the whole trimmed line first and then drops one element at a time from the end until the candidate fits. It trims again after each cut, so the mark never follows a space.

I cut at text element boundaries through StringInfo instead of stepping back one char at a time. Stepping by char could split a surrogate pair or separate a letter from its combining accent, and the report would show a broken glyph just before the ellipsis. This needs the System.Globalization import and nothing outside the standard library.

Measuring deserves some care as well. The line is broken using one style per piece of text, but the ellipsis may be absent from the font that covers the words, in which case the marked line is made up of more than one run. I measure the candidate by summing the widths of the runs that GetStylesForText yields, which is probably also how the line ends up being drawn. It costs more than a single measurement, but it happens only for the last line kept, and only when something is cut.

Not every surplus line means lost content. A segment equal to the platform newline becomes an empty line, so a text that ends in blank lines can exceed the limit with nothing but blanks. If the lines are "one three", "four" and an empty one, a limit of 2 should give the first two without a mark, because an ellipsis would promise text that does not exist. HasVisibleTextAfter makes that distinction, and the loop uses the same test, so blank lines alone never stop the measuring early.

The recursive call that re-breaks a long word by characters must not receive the limit. If it did, it could put an ellipsis on a piece that the outer call then treats as ordinary text and continues from. It keeps returning all its pieces, the outer call trims them once at the end, and I extend the comment there to say so. The price is that one enormous word is still broken completely, which I accept.

Two narrow cases remain. If the column is too narrow for the ellipsis itself, I return the trimmed line unmarked, since a line without a mark is better than one that overflows. And a text that already fits the width is not broken at all, so it comes back as a single entry, which satisfies any valid limit.

Tests should pin down that omitting the limit gives the same list as before, that a limit equal to the number of lines adds no mark, and that a smaller one returns exactly that many lines with the last ending in the ellipsis and fitting the width. Further cases are surplus blank lines, an emoji at the cut, a long word broken by characters, and a limit of 0. No caller passes a limit yet. When the cached operation starts to, whatever identifies a cached entry will probably have to include it, and that still has to be checked.

@@ -1,4 +1,5 @@
 using SkiaSharp;
+using System.Globalization;
 using System.Text;
 using TextStyle = MelneRio.Reporter.DocGen.Styles.TextStyle;
 using MelneRio.Reporter.DocGen.Exceptions;
@@ -7,6 +8,9 @@
 
 public static class Utilities
 {
+	// Marks the last line when a line limit cuts off visible text.
+	private const string Ellipsis = "\u2026";
+
 	/// <summary>
 	/// Returns the first style whose font covers every character of the text, in array order.
 	/// </summary>
@@ -123,9 +127,17 @@
 	/// <param name="width">Available width</param>
 	/// <param name="textStyle">Available style</param>
 	/// <param name="type">The breaking method. See <see cref="BreakIteratorType"/></param>
+	/// <param name="maxLines">Largest number of lines to return, or null to return them all. When visible text
+	/// is left out, the last returned line ends with an ellipsis if the width has room for one</param>
+	/// <exception cref="ArgumentOutOfRangeException">The line limit is less than one</exception>
 	public static List<string> BreakWords(string text, float width, BreakIteratorsCollection iteratorsCollection,
-		TextStyle[] textStyle, BreakIteratorType type = BreakIteratorType.UBRK_LINE)
-	{
+		TextStyle[] textStyle, BreakIteratorType type = BreakIteratorType.UBRK_LINE, int? maxLines = null)
+	{
+		if (maxLines < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxLines), maxLines, "The line limit must be at least one.");
+		}
+
 		// Measures with the style of the whole text; if it fits, no breaking is done.
 		var firstStyle = GetFirstStyleForText(text, textStyle);
 
@@ -140,6 +152,13 @@
 		var iterator = new BreakIterator(iteratorsCollection, text, type);
 		iterator.Foreach(word =>
 		{
+			// Once visible text lies beyond the limit the outcome is settled, so the remaining
+			// words are not measured.
+			if (maxLines.HasValue && HasVisibleTextAfter(result, maxLines.Value))
+			{
+				return;
+			}
+
 			// A segment equal to the platform newline becomes an empty line.
 			if (word.Equals(Environment.NewLine, StringComparison.Ordinal))
 			{
@@ -173,7 +192,8 @@
 				// Sequence is too long and was not broken, trying to brake it by characters
 				line.Append(word);
 				// Re-breaks the pending line together with the long word by characters; the last
-				// piece stays open so later words can follow it.
+				// piece stays open so later words can follow it. The line limit is not passed on, so
+				// the ellipsis is added only once, to the finished lines.
 				var words = BreakWords(line.ToString(), width, iteratorsCollection, textStyle, BreakIteratorType.UBRK_CHARACTER);
 				result.AddRange(words.SkipLast(1));
 				line.Clear();
@@ -218,6 +238,66 @@
 				result[i] = result[i].TrimEnd();
 			}
 		}
-		return result;
+		return maxLines.HasValue ? LimitLines(result, maxLines.Value, width, textStyle) : result;
+	}
+
+	/// <summary>
+	/// Keeps the first lines up to the limit and marks the last one when visible text is left out
+	/// </summary>
+	private static List<string> LimitLines(List<string> lines, int maxLines, float width, TextStyle[] textStyle)
+	{
+		var limited = lines.Take(maxLines).ToList();
+
+		if (HasVisibleTextAfter(lines, maxLines))
+		{
+			limited[^1] = AppendEllipsis(limited[^1], width, textStyle);
+		}
+
+		return limited;
+	}
+
+	/// <summary>
+	/// Tells whether any line after the first <paramref name="count"/> lines holds more than white space
+	/// </summary>
+	private static bool HasVisibleTextAfter(List<string> lines, int count)
+	{
+		return lines.Skip(count).Any(x => !string.IsNullOrWhiteSpace(x));
+	}
+
+	/// <summary>
+	/// Ends the line with an ellipsis, dropping as much of its end as needed to stay within the width
+	/// </summary>
+	private static string AppendEllipsis(string line, float width, TextStyle[] textStyle)
+	{
+		var trimmedLine = line.TrimEnd();
+		var candidate = trimmedLine + Ellipsis;
+
+		if (MeasureRuns(candidate, textStyle) <= width)
+		{
+			return candidate;
+		}
+
+		// Cuts at text elements, so surrogate pairs and combining characters stay whole.
+		var elementStarts = StringInfo.ParseCombiningCharacters(trimmedLine);
+		for (var i = elementStarts.Length - 1; i >= 0; i--)
+		{
+			candidate = trimmedLine[..elementStarts[i]].TrimEnd() + Ellipsis;
+
+			if (MeasureRuns(candidate, textStyle) <= width)
+			{
+				return candidate;
+			}
+		}
+
+		// Not even the ellipsis fits, the line stays unmarked rather than overflowing.
+		return trimmedLine;
+	}
+
+	/// <summary>
+	/// Measures the text run by run, as the ellipsis may need another font than the rest of the line
+	/// </summary>
+	private static float MeasureRuns(string text, TextStyle[] textStyle)
+	{
+		return GetStylesForText(text, textStyle).Sum(x => x.textStyle.Paint.MeasureText(x.value));
 	}
 }
